Once a jigsaw piece has locked into place, nothing can undo it. Dragging and its colliders stay off, and clicks and presses are ignored for the rest of the piece's life. Restarting the puzzle, or letting the player try again, means rebuilding the scene. We want the owning view to be able to send a locked or loose piece back to a fresh shuffled start. After that the piece should be draggable and clickable again, at its original scene draw order, with a new random position and rotation. The solved position recorded at start-up must stay unchanged.

Today the piece's whole life runs in one direction. Awake caches the BoxColliders and the UISprite and records the scene position as v3CorrectPos. It then draws a random x and y within ±fShufleRangeX/Y and a rotation count from Random.Range(1, 5), and applies both. From then on OnClick turns the piece and OnPress tests for a snap on release. When chkSnapRange passes, the lock code in OnPress disables UIDragObject, sets bClear, drops the depth to 215, puts the piece on v3CorrectPos with zero rotation, disables every collider and calls setPieceCorrect on the View8. Both handlers are wrapped in `if(!bClear)`, and nothing ever sets bClear back to false. A locked piece is therefore frozen for good.

The gap is that there is no reverse path. A view that wants to restart the stage, or to let the player redo a piece, has no entry point. It would have to destroy the piece and build a new one. As I understand it, the host creates pieces with AddComponent and then assigns goUIRoot. A rebuilt piece would record its solved position from wherever the new object happens to sit when Awake runs, which is fragile. Keeping the same component alive and sending it back to its start state is much safer, because v3CorrectPos is already correct and must not be read again.

The cleanest shape follows from what the file already has. The shuffle in Awake is self-contained: it only writes fShufleX, fShufleY, iShufleRotateNum and the transform. I will move it into a private shufflePiece method. Awake calls it right after recording v3CorrectPos, so start-up behaves exactly as before. The new reset entry point calls the same method, and both paths share one definition of "a fresh start" instead of two copies that could drift apart.

The lock block in OnPress becomes a private lockPiece method, with its statements in the same order. Its behaviour does not change. The reason is that the reset has to undo exactly what locking does, and having both side by side makes that pairing obvious. Locking disables drag, sets bClear, sets depth 215, places the piece, disables the colliders and reports. Unlocking must re-enable drag, clear bClear, re-enable the colliders, restore a depth and reshuffle. OnPress keeps its chkSnapRange test and calls lockPiece where the block used to be, so the release path behaves identically.

The depth needs care. The file hard-codes 215, 216 and 217 for the locked, held and released states, but none of those is the piece's starting depth. The starting depth is whatever the scene gave the UISprite. To truly return to the start state I will record uisObj.depth in Awake into a new private iStartDepth field and restore it on reset. I considered choosing 217, the "released" value, but a piece that has never been touched is not at 217. Restoring the recorded value keeps a reset piece indistinguishable from a freshly loaded one.

I thought about re-reading v3CorrectPos during reset and rejected it. After locking, the transform happens to sit on v3CorrectPos. If the reset is called on a piece that was never locked, though, the transform holds a shuffled position, and re-reading it would corrupt the solved position. The comment above the v3CorrectPos assignment already warns about this ordering, so I will reword it to name shufflePiece as what would overwrite the position.

The public method will be called resetPiece, in the file's lower-camel style like setPieceCorrect and chkSnapRange. It sets bClear to false and re-enables every collider in bcObjs and the UIDragObject. It restores iStartDepth and calls shufflePiece. Re-enabling components that are already enabled is harmless, so the method works the same whether the piece is locked or still loose. I will place it at the end of the class so it sits apart from the private helpers.

One important boundary is the View8 tally. Locking calls setPieceCorrect, which probably increments a count of solved pieces on the view. Resetting cannot honestly report "un-correct" without a matching method on View8, and that class is outside this file's responsibility. So resetPiece sends no report, and I will say in the header comment that any count the caller keeps is its own to reset. Usually the view itself will call resetPiece on all pieces when it restarts, so it is in the right place to zero its own counter.

Another edge case is a reset that arrives while the player is holding the piece. The handlers do not guard against this today either. After the reset the piece is unlocked with a new position. When the press ends, OnPress(false) runs chkSnapRange against the new transform, which is simply the normal release path. The piece would lock only if it were within fSnapDistance of v3CorrectPos with a rotation count of 4. That is the same rule as always, so nothing inconsistent can happen.

The shuffle can still land a piece upright and close to its solved position, since the count can come out as 4. That was true at start-up and stays true after a reset. The piece still only locks on release, so a reset does not auto-solve anything. I am deliberately not changing the random ranges or the rotation rule.

As a concrete example, suppose Awake draws a rotation count of 3, which gives -270°. The player then clicks once (count 4, upright) and releases near the target, so the piece locks. Under the present lines the piece now has bClear true, depth 215, rotation 0 and all colliders off, and stays that way permanently. Under the new lines, calling resetPiece clears bClear and turns the colliders and drag back on. It sets the depth back to the value the scene gave the sprite, and draws a fresh x and y within ±0.3 and a count from 1 to 4. v3CorrectPos is untouched, so a later correct release snaps to exactly the same place as before.

As a second example, take a piece that was never locked and is lying at (0.1, -0.2) with count 2. Today there is nothing to call. With the new method, the piece moves to a new random spot and rotation, and its depth returns to the scene value rather than staying at 217 from the last release.

A test should pin down a few things. After locking and then resetting, bClear is false, every BoxCollider and the UIDragObject are enabled, and the sprite depth equals what it was before the first interaction. v3CorrectPos must equal the original scene position even when reset is called on a piece that was never locked. Releasing the piece at v3CorrectPos with a rotation count of 4 after a reset must lock it again and call setPieceCorrect once more.

The header comment currently ends by saying both handlers do nothing after locking. That becomes false, so I will extend it to say they do nothing until resetPiece unlocks and reshuffles the piece, and to note the tally caveat. No existing member changes name or signature. The host's AddComponent and goUIRoot wiring keeps working as it does now.

@@ -4,7 +4,9 @@
  * piece's scene position as its solved position before shuffling it, so the piece must be placed
  * correctly in the scene. OnClick and OnPress share the rotation count and the bClear flag. Once
  * the piece locks, dragging and its colliders are switched off and the View8 on goUIRoot is told.
- * After that, both handlers do nothing.
+ * After that, both handlers do nothing until resetPiece is called, which unlocks the piece,
+ * restores its scene depth and shuffles it again. resetPiece sends no report to View8, so the
+ * caller is responsible for any count of locked pieces it keeps.
  */
 using UnityEngine;
 
@@ -37,19 +39,27 @@
 	private int iShufleRotateNum;				//ピースを最初に回転させる量（回転数）
 	private float fShufleRangeX = 0.3f;			//ピースを置く事が出来るシャッフル範囲X
 	private float fShufleRangeY = 0.3f;			//ピースを置く事が出来るシャッフル範囲Y
+	private int iStartDepth;					//シーン上で設定された表示順（リセット時に戻す）
 
 	void Awake()
 	{
 		// 各コンポーネントと領域をキャッシュ
 		bcObjs = gameObject.GetComponents<BoxCollider>();
 		uisObj = gameObject.GetComponent<UISprite>();
-		// This must be read before the shuffle below overwrites the position, or the solved
-		// position would be lost.
+		// This must be read before shufflePiece overwrites the position, or the solved
+		// position would be lost. It is never read again, not even on reset.
 		v3CorrectPos = transform.position;		//シーン上で調整して、ピースの合った所に配置しておく。
-
-		//----------------------------
-		//  スタート時の配置、回転をシャッフル
-		//----------------------------
+		iStartDepth = uisObj.depth;				//リセット時に戻す表示順
+
+		shufflePiece();
+	}
+
+	//=======================================
+	// スタート時の配置、回転をシャッフル
+	// Awake、resetPieceからCall
+	//=======================================
+	private void shufflePiece()
+	{
 		fShufleX = Random.Range(-fShufleRangeX, fShufleRangeX);
 		fShufleY = Random.Range(-fShufleRangeY, fShufleRangeY);
 		// Only x and y are shuffled, each within ±0.3 units of the origin; z keeps the solved
@@ -107,26 +117,7 @@
 				// close piece at the wrong angle stays loose.
 				if(chkSnapRange())								//ターゲット位置に吸着できるか
 				{
-					GetComponent<UIDragObject>().enabled = false;	//ドラッグ出来ないように
-					
-					bClear = true;									//クリア！
-					uisObj.depth = 215;								//そんで、絵札より後ろに隠れる
-					
-					//----------------
-					//  綺麗にはめる
-					//----------------
-					gameObject.transform.position = v3CorrectPos;
-					gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-					
-					//------------------
-					//  行われても困るので、OnClickを無効に
-					//------------------
-					foreach (BoxCollider bcObj in bcObjs)
-					{
-						bcObj.enabled = false;						
-					}
-
-					goUIRoot.GetComponent<View8>().setPieceCorrect();	//ピースが合った報告
+					lockPiece();									//ピースを固定
 				}
 			}
 			//----------------------
@@ -137,6 +128,34 @@
 				uisObj.depth = 216;									//表示順を落とす（Scope側に触れられないよう）
 			}
 		}
+	}
+
+	//=======================================
+	// ピースを正しい位置にはめて固定する
+	// resetPieceで元に戻せる
+	//=======================================
+	private void lockPiece()
+	{
+		GetComponent<UIDragObject>().enabled = false;	//ドラッグ出来ないように
+		
+		bClear = true;									//クリア！
+		uisObj.depth = 215;								//そんで、絵札より後ろに隠れる
+		
+		//----------------
+		//  綺麗にはめる
+		//----------------
+		gameObject.transform.position = v3CorrectPos;
+		gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+		
+		//------------------
+		//  行われても困るので、OnClickを無効に
+		//------------------
+		foreach (BoxCollider bcObj in bcObjs)
+		{
+			bcObj.enabled = false;						
+		}
+
+		goUIRoot.GetComponent<View8>().setPieceCorrect();	//ピースが合った報告
 	}
 
 	private bool chkSnapRange()
@@ -156,4 +175,26 @@
 		}
 		return false;
 	}
+
+	//=======================================
+	// ピースを外して、最初の状態からやり直す
+	// View側からCall（合ったピース数の管理はView側で戻すこと）
+	//=======================================
+	public void resetPiece()
+	{
+		bClear = false;									//未クリアに戻す
+
+		//------------------
+		//  OnClick、ドラッグを再び有効に
+		//------------------
+		foreach (BoxCollider bcObj in bcObjs)
+		{
+			bcObj.enabled = true;
+		}
+		GetComponent<UIDragObject>().enabled = true;
+
+		uisObj.depth = iStartDepth;						//シーン上の表示順に戻す
+
+		shufflePiece();									//配置、回転をシャッフルし直す
+	}
 }
